The set effects (Bastião, Passo, Véu at every tier) take their percentages from the config only once, when each effect object is first built. After that the cached object keeps its numbers for the whole session, and so does its tooltip. If a server admin or player tunes a set value, nothing changes until the game restarts, even when a new world loads and the sets are marked again. Config changes should reach the set effects, and their tooltips, without a restart. There should also be a way to push the current config into every set effect already created.

Today `Efeito` does two jobs inside one block. The block is guarded by `if (!_efeitos.TryGetValue((c, tier), out var se) || se == null)`. Inside it, the method creates the `SE_Stats`, names it, records its hash and fills in every stat. That means `m_mods`, `m_healthRegenMultiplier`, the Agil stamina modifiers, the Mago eitr and damage multipliers and `m_tooltip` are all set there. It then stores the object in `_efeitos`. Outside the block, the only step left is registering the object in the `ObjectDB`. So on any cache hit the config is never read again. The file admits this in its own comment: "Config values are read only when the effect is built, so later config changes do not reach a cached effect."

The cause is only where the block ends. The cache exists so that each (set, tier) pair has exactly one `SE_Stats` object. The item shared data points at that object through `m_setStatusEffect`, the `ObjectDB` lists it, and `ComConjunto` finds it by the hash of its name. None of that requires the numbers to be frozen. Keeping the same object is what matters. Its fields can be rewritten any number of times.

My fix moves the closing brace of the creation block up. Creation covers `CreateInstance`, the name, the hash and storing the object in `_efeitos`. After the brace comes the config part, which now runs on every call: reading `Cfg.SetCorrupcao`, computing `Forca(tier)`, looking up the tier suffix and running the whole `switch`. The registration line stays where it is. `Marca` calls `Efeito` for every item it marks, and `Equipamento` calls it for each line and tier when it sets up an `ObjectDB`. So the next time the sets are marked, which is probably every time a world's `ObjectDB` comes up, the cached effects pick up the current config.

I considered a separate refresh routine that rebuilds the effects by throwing away the cache. That would be wrong. Recreating the `SE_Stats` gives a new object, but the items already marked would still point at the old one in `m_setStatusEffect`. The `ObjectDB` would then hold two entries with the same name. The same reasoning rules out clearing `_efeitos`. Updating the existing object in place is the only approach that keeps every reference valid.

I also considered pulling the stat code into a private helper that takes the object, the set and the tier. That would also work. But once the block ends earlier, `Efeito` itself is that helper, because calling it on a cached pair does exactly "re-apply the config to this object". Leaving the switch where it is, one level less indented, keeps the change easy to read and keeps the existing per-field comments next to their code.

For hot reload without marking items again, I add a small internal method on the class that walks every cached pair and calls `Efeito` with a `null` `ObjectDB`. It returns how many effects it updated, so a console command or a config-change hook can report something. Passing `null` is already handled: the registration line checks `db != null`. So the refresh rewrites the stats and touches no database.

One edge case is an entry whose Unity object was destroyed. If the refresh called `Efeito` on it, `Efeito` would build a fresh object, but without a db it would register it nowhere, and no item data would point at it. That would leave an orphan, stored in `_efeitos` in place of the destroyed entry. So the refresh skips entries that compare equal to null. The next normal `Efeito` call with a real db still rebuilds and registers them as it does today. Because the skip check happens first, `Efeito` never writes to the dictionary during the refresh. I still copy the keys into a list before looping, so a later change to `Efeito` cannot turn this into a "collection was modified" exception.

Another edge case is the values that must not accumulate. Every assignment in the switch is absolute, not relative. `m_mods` gets a new list with three entries, and the multipliers are `1f + x`. The stamina modifiers are `-st` with the 0.6 cap applied again each time. So calling `Efeito` any number of times gives the same object state as one call with the same config. Nothing stacks. Each cached object belongs to one set, so a call for Pesado never touches Agil fields on the same object. `m_icon` is not part of the switch, so the icon that `Marca` assigns on first use survives every refresh.

Here is an example. Suppose `Cfg.SetPesadoRegen` is 0.10 and Pesado tier 10 is first requested. `Forca(10)` is 1.25, so `m_healthRegenMultiplier` becomes 1.125 and the tooltip says +13% regeneration (0.125 formatted with P0). Then the config is raised to 0.20. Today, the next `Efeito(Conjunto.Pesado, 10, db)` hits the cache and returns the object still at 1.125. With the new flow the same call rewrites it to 1.25 and the tooltip to +25%. The object is the same one, so `m_setStatusEffect` on the four Pesado-10 pieces needs no change.

A second example is Agil at tier 11 with `SetAgilStamina` at 0.30. `Forca(11)` is 1.5, giving 0.45, which stays under the 0.6 cap, so the attack modifier is -0.27. If the config is raised to 0.50, the new product of 0.75 is capped to 0.6 on the next call and the attack modifier becomes -0.36. Today that cached effect would stay at -0.45 and -0.27 indefinitely.

There is one limit I should state honestly. The status effect active on a player is probably a copy made by the status-effect manager when the set completes. That copy keeps the old numbers until the set is taken off and put on again. The refresh updates the template, and the template is what counts for the next activation and for tooltips. Refreshing live copies would belong to whatever code handles the player, not to this class.

I also need to fix the comments my change makes false. The comment saying config values are read only on build goes away. In its place, a comment at the start of the config section says every call re-reads it. I extend the doc comments on the class, on `_efeitos` and on `Efeito` to say the same. Names and signatures that other code uses stay as they are: `NomeDoSet`, `Forca`, `Efeito`, `ComConjunto` and `Marca`. The result of `Efeito` for fresh state is also unchanged. `ComConjunto` is unaffected because hashes are still recorded only at creation, and names never change.

A test should pin down two things. First, calling `Efeito` twice for the same pair with a config change in between returns the same instance, with the second call's values. Second, the refresh returns the number of live cached effects and leaves the `ObjectDB` list length unchanged. A useful extra check is that after the refresh, a marked item's `m_setStatusEffect` still points at the same object as `Efeito` returns.

@@ -7,6 +7,7 @@
 /// Os Efeitos de Conjunto do Helheim (<see cref="Conjunto"/>): <c>SetPesado</c>, <c>SetAgil</c> e
 /// <c>SetMago</c>, com uma contraparte por tier (<c>SetPesado10/8/7</c>, …). Cada um é um <see cref="SE_Stats"/>
 /// criado em tempo de execução, colocado no <c>ObjectDB</c> e apontado pelos dados de set dos itens da equipe.
+/// Os percentuais vêm da config e são relidos sempre que o efeito é pedido, sem trocar o objeto.
 /// </summary>
 internal static class Conjuntos
 {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// One effect per (set, tier) pair, so tiers 9 and 10 of the same set are separate SE_Stats
-    /// with separate names.
+    /// with separate names. The object stays the same across config changes; only its fields are
+    /// rewritten, so item data and ObjectDB entries keep pointing at it.
     /// </summary>
     private static readonly Dictionary<(Conjunto, int), SE_Stats> _efeitos = new();
     /// <summary>
@@ -42,7 +44,8 @@
 
     /// <summary>O <see cref="SE_Stats"/> do conjunto <paramref name="c"/> no <paramref name="tier"/>, criado na
     /// primeira vez e colocado no <c>ObjectDB</c> quando ainda não está lá; <c>null</c> para
-    /// <see cref="Conjunto.Nenhum"/>.</summary>
+    /// <see cref="Conjunto.Nenhum"/>. Os valores da config são relidos a cada chamada, mesmo com o efeito em
+    /// cache.</summary>
     internal static SE_Stats Efeito(Conjunto c, int tier, ObjectDB db)
     {
         if (c == Conjunto.Nenhum) return null;
@@ -55,57 +58,78 @@
             // The hash set is only ever added to, so a rebuilt effect with the same name adds
             // nothing new.
             _hashes.Add(se.name.GetStableHashCode());
-            // This value appears only in the tooltips here; the Corruption reduction itself is not
-            // applied in this method.
-            float menosCorrupcao = Cfg.SetCorrupcao.Value;      // menos Corrupção ganha
-            // Example: with a 0.20 config value, tier 11 gives 0.20 × 1.5 = 0.30 and tier 7 gives
-            // 0.20 × 0.5 = 0.10.
-            float f = Forca(tier);                              // de quanto o tier escala o bônus
-            string sufixo = Equipamento.LinhaDo(tier).Sufixo;   // desambigua o nome na UI
-            switch (c)
-            {
-                case Conjunto.Pesado: // dano de corte/perfuração/impacto — só os físicos, não o elemental
-                    se.m_name = "Bastião " + sufixo;
-                    se.m_mods = new List<HitData.DamageModPair>
-                    {
-                        new() { m_type = HitData.DamageType.Blunt, m_modifier = HitData.DamageModifier.SlightlyResistant },
-                        new() { m_type = HitData.DamageType.Slash, m_modifier = HitData.DamageModifier.SlightlyResistant },
-                        new() { m_type = HitData.DamageType.Pierce, m_modifier = HitData.DamageModifier.SlightlyResistant },
-                    };
-                    float regen = Cfg.SetPesadoRegen.Value * f;
-                    se.m_healthRegenMultiplier = 1f + regen;    // regeneração de vida
-                    se.m_tooltip = $"Resistência a dano físico (corte, perfuração, impacto).\n+{regen:P0} de regeneração de vida.\n{menosCorrupcao:P0} a menos de Corrupção ganha.";
-                    break;
-                case Conjunto.Agil:
-                    se.m_name = "Passo " + sufixo;
-                    float speed = Cfg.SetAgilVelocidade.Value * f;
-                    // Capped at 0.6 so the scaled reduction never removes more than 60% of run and
-                    // dodge stamina; attack stays at most 0.36.
-                    float st = Mathf.Min(0.6f, Cfg.SetAgilStamina.Value * f);
-                    se.m_speedModifier = speed;
-                    se.m_runStaminaDrainModifier = -st;
-                    se.m_dodgeStaminaUseModifier = -st;
-                    se.m_attackStaminaUseModifier = -st * 0.6f; // um pouco menos no ataque
-                    se.m_tooltip = $"+{speed:P0} de velocidade.\n{st:P0} a menos de stamina para correr e esquivar; {(st * 0.6f):P0} a menos para atacar.\n{menosCorrupcao:P0} a menos de Corrupção ganha.";
-                    break;
-                case Conjunto.Mago:
-                    se.m_name = "Véu " + sufixo;
-                    float eitr = Cfg.SetMagoEitr.Value * f;
-                    float dm = Cfg.SetMagoDano.Value * f;
-                    se.m_eitrRegenMultiplier = 1f + eitr;
-                    se.m_modifyAttackSkill = Skills.SkillType.ElementalMagic;
-                    se.m_damageModifier = 1f + dm;
-                    se.m_tooltip = $"+{eitr:P0} de regeneração de eitr.\n+{dm:P0} de dano de magia elemental.\n{menosCorrupcao:P0} a menos de Corrupção ganha.";
-                    break;
-            }
-            // Config values are read only when the effect is built, so later config changes do not
-            // reach a cached effect.
             _efeitos[(c, tier)] = se;
+        }
+        // Every call re-reads the config into the effect, cached or new, so a config change reaches
+        // the same object the next time the set is marked or registered. All assignments below are
+        // absolute, so repeated calls with the same config leave the effect unchanged.
+        // This value appears only in the tooltips here; the Corruption reduction itself is not
+        // applied in this method.
+        float menosCorrupcao = Cfg.SetCorrupcao.Value;      // menos Corrupção ganha
+        // Example: with a 0.20 config value, tier 11 gives 0.20 × 1.5 = 0.30 and tier 7 gives
+        // 0.20 × 0.5 = 0.10.
+        float f = Forca(tier);                              // de quanto o tier escala o bônus
+        string sufixo = Equipamento.LinhaDo(tier).Sufixo;   // desambigua o nome na UI
+        switch (c)
+        {
+            case Conjunto.Pesado: // dano de corte/perfuração/impacto — só os físicos, não o elemental
+                se.m_name = "Bastião " + sufixo;
+                se.m_mods = new List<HitData.DamageModPair>
+                {
+                    new() { m_type = HitData.DamageType.Blunt, m_modifier = HitData.DamageModifier.SlightlyResistant },
+                    new() { m_type = HitData.DamageType.Slash, m_modifier = HitData.DamageModifier.SlightlyResistant },
+                    new() { m_type = HitData.DamageType.Pierce, m_modifier = HitData.DamageModifier.SlightlyResistant },
+                };
+                float regen = Cfg.SetPesadoRegen.Value * f;
+                se.m_healthRegenMultiplier = 1f + regen;    // regeneração de vida
+                se.m_tooltip = $"Resistência a dano físico (corte, perfuração, impacto).\n+{regen:P0} de regeneração de vida.\n{menosCorrupcao:P0} a menos de Corrupção ganha.";
+                break;
+            case Conjunto.Agil:
+                se.m_name = "Passo " + sufixo;
+                float speed = Cfg.SetAgilVelocidade.Value * f;
+                // Capped at 0.6 so the scaled reduction never removes more than 60% of run and
+                // dodge stamina; attack stays at most 0.36.
+                float st = Mathf.Min(0.6f, Cfg.SetAgilStamina.Value * f);
+                se.m_speedModifier = speed;
+                se.m_runStaminaDrainModifier = -st;
+                se.m_dodgeStaminaUseModifier = -st;
+                se.m_attackStaminaUseModifier = -st * 0.6f; // um pouco menos no ataque
+                se.m_tooltip = $"+{speed:P0} de velocidade.\n{st:P0} a menos de stamina para correr e esquivar; {(st * 0.6f):P0} a menos para atacar.\n{menosCorrupcao:P0} a menos de Corrupção ganha.";
+                break;
+            case Conjunto.Mago:
+                se.m_name = "Véu " + sufixo;
+                float eitr = Cfg.SetMagoEitr.Value * f;
+                float dm = Cfg.SetMagoDano.Value * f;
+                se.m_eitrRegenMultiplier = 1f + eitr;
+                se.m_modifyAttackSkill = Skills.SkillType.ElementalMagic;
+                se.m_damageModifier = 1f + dm;
+                se.m_tooltip = $"+{eitr:P0} de regeneração de eitr.\n+{dm:P0} de dano de magia elemental.\n{menosCorrupcao:P0} a menos de Corrupção ganha.";
+                break;
         }
         // Registration runs even on a cache hit, so a new ObjectDB still receives the effect;
         // Contains stops duplicates.
         if (db != null && !db.m_StatusEffects.Contains(se)) db.m_StatusEffects.Add(se);
         return se;
+    }
+
+    /// <summary>Relê a config em todos os efeitos de conjunto já criados, sem criar nenhum novo nem mexer no
+    /// <c>ObjectDB</c>; devolve quantos foram atualizados. Serve para aplicar uma mudança de config sem
+    /// recarregar o mundo.</summary>
+    internal static int Recarrega()
+    {
+        // The keys are copied first because Efeito writes into the dictionary when it rebuilds an
+        // entry, and that must never happen while the dictionary is being enumerated.
+        var chaves = new List<(Conjunto, int)>(_efeitos.Keys);
+        int n = 0;
+        foreach (var k in chaves)
+        {
+            // A destroyed effect is skipped: rebuilding it here, without a db, would leave an orphan
+            // that no item and no ObjectDB points to; the next Efeito call with a db rebuilds it.
+            if (_efeitos[k] == null) continue;
+            Efeito(k.Item1, k.Item2, null);
+            n++;
+        }
+        return n;
     }
 
     /// <summary>Se o jogador está com o efeito de conjunto de algum tier.</summary>
